The frame rate display and the console line only report averages: the last interval and the running average. A single long hitch disappears into them, so a scene that visibly stutters can still look healthy. We want optional frame-time statistics, off by default, showing the longest frame and the number of slow frames in the last interval, plus the 1% low frame rate since the average baseline. They should appear on screen and in the console wherever those outputs are enabled, and other code should be able to read the longest frame and 1% low. Existing output must stay unchanged when the option is off.

At the end of every interval this component has four timing values to report: fps, frameTime, avgFps and avgFrameTime. All of them are averages. The comment beside the interval reset says that fps always covers exactly one interval, and the average runs from m_startTime. Nothing in the per-frame part of Update looks at the length of an individual frame: it reads the clock and raises m_frames and m_framesFromStart, so a short frame and a very long one both count as one.

That hides exactly what a player notices. Take an interval with 50 frames of 16 ms and one frame of 210 ms, which is 1010 ms in total. Dividing the 51 frames by that time gives about 50.5 FPS and 19.8 ms, and that is what the console line reports. Nothing in it says that the game froze for a fifth of a second. With the new statistics the same interval also reports a longest frame of 210.0 ms and one slow frame at the default limit of 50 ms.

I considered making the interval shorter, since a hitch would then weigh more in fps. But that would change every existing number and rewrite the text more often, and it would still give an average. The missing information is per frame, so it has to be collected per frame, at the top of Update where the clock has already been read. Recording there, ahead of the interval report, also means that a long frame which itself ends the interval is counted in that interval and not in the next.

For the duration I take the difference between two successive readings of realtimeSinceStartup. Time.deltaTime looks tempting, but it follows the time scale and the engine caps it, so slow motion would distort it and the worst hitches would be cut short. The real-time clock is also what the interval and the baseline already use, so the frame durations add up to the same time as the averages. The clock is a float, so its resolution becomes coarser in very long sessions. That is acceptable for spotting hitches of tens of milliseconds, though I would not trust tenths of a millisecond after many hours.

The first frame has no earlier reading to subtract. I keep the previous time in m_lastFrameTime with a negative value meaning that there is none, and in that case Update only stores the time. OnDisable restores the negative value, because Update does not run while the component is disabled, and otherwise the first frame after enabling it again would appear as one enormous frame as long as the whole pause. An application that is suspended while the component stays enabled may still produce one long frame on return. I leave that alone, since the component cannot easily tell it from a real freeze.

The three statistics cover two different spans, and I want that to be deliberate. The longest frame and the slow frame count shown in a report belong to the last interval, so someone watching the screen sees a hitch soon after it happens and sees it go away again. The 1% low needs many more frames to mean anything, so it runs from the average baseline. A separate longest value is kept over that same span, both for callers and for limiting the percentile result.

For the 1% low I do not want to store every frame time, because that list would grow for as long as the game runs and would need sorting. Instead, frames are counted in 250 buckets, each one millisecond wide, with the last bucket taking everything from 249 ms upwards. Adding a frame is one array increment with no allocation, which matters in a tool that must not cause the hitches it measures. The result is accurate to about a millisecond, which is fine for a diagnostic readout.

Reading the value means walking down from the slowest bucket until one percent of the frames has been passed, rounded up. With 1000 frames the rank is 10. If five of them took 120.5 ms and the rest 16.5 ms, the walk passes the slow ones and stops in the bucket from 16 to 17 ms, so the low is 1000 divided by 17, about 58.8 FPS. If ten of them took 120.5 ms, it stops at the slow bucket. The longest frame, 120.5 ms, is below the upper edge of 121, so the result is about 8.3 FPS. Five hitches in a thousand therefore leave the low alone, but the longest frame still exposes them.

Two details of that walk need care. Using the bucket's upper edge could report a frame time longer than any frame that occurred, so I take the smaller of the edge and the longest frame. The last bucket has no upper edge, so there I use the longest frame itself, which errs on the slow side. Fewer than 100 frames give a rank of 1, meaning the slowest frame, and with no frames at all the getter returns 0 instead of a meaningless huge rate.

When m_reset is set, the baseline moves once, after 20 seconds, and m_framesFromStart goes back to zero there. The buckets, their frame count and the longest value must be cleared at the same moment. Otherwise the 1% low would still contain startup loading while the average beside it no longer does, and the two could not be compared. The per-interval values are not touched there, because the interval continues across that point. They are cleared next to m_frames once the report is out.

The output sits behind a new public switch that defaults to false, in the manner of m_usePrintf and m_useGui. With it off, the console line and the on-screen text are built exactly as they are now. With it on, the console gets a second line directly after the existing one, so anything that reads the current format still finds it intact, and the screen gets the same text appended after everything already built. Both places use one formatting method, so they cannot drift apart. The slow frame limit is public as well, since 50 ms suits a 30 FPS target better than a 60 FPS one.

Collection itself is always on and only the display is optional. That keeps the two new getters meaningful whatever the switch says, and switching the display on during play shows figures that already go back to the baseline. The price is a subtraction, a few comparisons and an increment per frame, which I consider negligible.

As for callers, the beta test statistics dump reads GetMinFPS, GetMaxFPS and GetAvgFPS from the first component in the scene, and the debug menu loops over a list of these components. None of the existing getters changes in signature or result, so both keep working. The dump could later include the new values, but that belongs in that file and is a separate decision.

A test should pin down the bucket logic with made-up frame times: no frames gives 0, a single 210 ms frame gives about 4.76 FPS, and the two cases of 1000 frames land on opposite sides of the one percent line. A frame of 400 ms should fall into the last bucket without running past the array. A frame of exactly 50 ms should not count as slow, because the comparison is strict. By hand, I would check that disabling the component for a few seconds leaves no huge frame behind, and that the output with the switch off is identical to today's.

@@ -358,6 +358,31 @@
   /// Last computed running average, updated only at interval ends.
   /// </summary>
   private float m_avgFPS;
+  /// <summary>
+  /// Adds a line with frame-time statistics to the on-screen text and to the console, each only
+  /// where that output is itself enabled. The statistics are collected whatever this is set to.
+  /// </summary>
+  public bool m_useFrameStats = false;
+  /// <summary>
+  /// Frames longer than this many milliseconds are counted as slow.
+  /// </summary>
+  public float m_slowFrameMs = 50.0f;
+  /// <summary>
+  /// Real time of the previous Update, or negative when there is no previous frame to measure from.
+  /// </summary>
+  private float m_lastFrameTime = -1.0f;
+  /// <summary>
+  /// Longest frame and number of slow frames in the current interval.
+  /// </summary>
+  private float m_intervalLongestMs;
+  private int m_intervalSlowFrames;
+  /// <summary>
+  /// Frames since the average baseline, counted by duration in buckets one millisecond wide; the
+  /// last bucket also takes every longer frame.
+  /// </summary>
+  private int[] m_frameBuckets = new int[250];
+  private int m_timedFrames;
+  private float m_longestFrameMs;
 
   private void Start()
   {
@@ -380,6 +405,8 @@
     // re-enable.
     if ((bool) this.m_gui)
       Object.DestroyImmediate(this.m_gui.gameObject);
+    // Keeps the time spent disabled from being measured as one long frame.
+    m_lastFrameTime = -1.0f;
   }
 
   private void Update()
@@ -387,6 +414,10 @@
     float realtimeSinceStartup = Time.realtimeSinceStartup;
     ++this.m_frames;
     ++this.m_framesFromStart;
+    // Recorded before the interval check, so a long frame that ends an interval belongs to it.
+    if (m_lastFrameTime >= 0.0f)
+      AddFrameTime((realtimeSinceStartup - m_lastFrameTime) * 1000f);
+    m_lastFrameTime = realtimeSinceStartup;
     // Set when the GUI text is rewritten this frame, so the memory-test line is appended only
     // then.
     var showFPS = false;
@@ -490,14 +521,20 @@
         // heap size, used size, FPS line, version and device id, then mode data.
         this.m_gui.text = "MonoHeapSize: " + HUDSurvivalMode.GetFormattedPoints((int)Profiler.GetMonoHeapSize()) +
           "\nMonoUsedSize: " + HUDSurvivalMode.GetFormattedPoints((int)Profiler.GetMonoUsedSize()) + "\n" + m_gui.text;
+        if (m_useFrameStats)
+          this.m_gui.text += nl + FormatFrameStats();
       }
       // Shows the interval and average values together, whatever the on-screen mode.
       if (this.m_usePrintf)
         System.Console.WriteLine("fps {0:f} time {1:f} AVG fps {2:f} time {3:f}", fps, frameTime, avgFps, 
                           avgFrameTime);
-      // Resets the per-interval counter and start time only after a refresh, so fps always covers
+      if (this.m_usePrintf && m_useFrameStats)
+        System.Console.WriteLine(FormatFrameStats());
+      // Resets the per-interval counters and start time only after a refresh, so fps always covers
       // exactly one interval.
       this.m_frames = 0;
+      m_intervalLongestMs = 0.0f;
+      m_intervalSlowFrames = 0;
       this.m_lastInterval = realtimeSinceStartup;
     }
     // Loads at most one resource per frame once the accumulated time exceeds the spawn time, and
@@ -524,6 +561,8 @@
     if (this.m_reset && (double) realtimeSinceStartup > (double) this.m_startTime + 20)
     {
       this.m_startTime = realtimeSinceStartup;
+      // The 1% low covers the same frames as the average, so it restarts with it.
+      ClearFrameStats();
       this.m_framesFromStart = 0L;
       this.m_reset = false;
     }
@@ -553,4 +592,63 @@
   {
     return m_avgFPS;
   }
+
+  /// <summary>
+  /// Returns the longest frame since the average baseline in milliseconds, or 0 when no frame has
+  /// been timed yet.
+  /// </summary>
+  public float GetLongestFrameTime()
+  {
+    return m_longestFrameMs;
+  }
+
+  /// <summary>
+  /// Returns the 1% low: the frame rate that matches the frame time reached or exceeded by the
+  /// slowest one percent of frames since the average baseline, to about one millisecond. Returns 0
+  /// when no frame has been timed yet.
+  /// </summary>
+  public float GetLowFPS()
+  {
+    if (m_timedFrames == 0)
+      return 0.0f;
+    // Rounded up, so fewer than 100 frames give rank 1, the slowest frame.
+    int rank = (m_timedFrames + 99) / 100;
+    int bucket = m_frameBuckets.Length - 1;
+    int seen = m_frameBuckets[bucket];
+    while (seen < rank && bucket > 0)
+      seen += m_frameBuckets[--bucket];
+    // The last bucket has no upper edge, so the longest frame stands in for it.
+    float frameMs = m_longestFrameMs;
+    if (bucket < m_frameBuckets.Length - 1)
+      frameMs = Mathf.Min(bucket + 1, m_longestFrameMs);
+    return 1000f / Mathf.Max(frameMs, 0.00001f);
+  }
+
+  private void AddFrameTime(float frameMs)
+  {
+    if (frameMs > m_intervalLongestMs)
+      m_intervalLongestMs = frameMs;
+    if (frameMs > m_slowFrameMs)
+      ++m_intervalSlowFrames;
+    if (frameMs > m_longestFrameMs)
+      m_longestFrameMs = frameMs;
+    ++m_frameBuckets[Mathf.Min((int)frameMs, m_frameBuckets.Length - 1)];
+    ++m_timedFrames;
+  }
+
+  /// <summary>
+  /// Clears the statistics that run from the average baseline; the interval values are kept.
+  /// </summary>
+  private void ClearFrameStats()
+  {
+    Array.Clear(m_frameBuckets, 0, m_frameBuckets.Length);
+    m_timedFrames = 0;
+    m_longestFrameMs = 0.0f;
+  }
+
+  private string FormatFrameStats()
+  {
+    return string.Format("Longest: {0:f1}ms Slow (>{1:f0}ms): {2} 1% low: {3:f2} fps",
+      m_intervalLongestMs, m_slowFrameMs, m_intervalSlowFrames, GetLowFPS());
+  }
 }
